The spelling test is slow and wasteful where it spends most of its time. For every question it makes a separate call to the player for each letter tap and another for the wait. It also builds a scrambled spelling for all ten questions, though only the first uses it. Each question should reach the player in one call, and a letter with no key on screen should fail clearly rather than tap a button that does not exist.

The loop in ASpellingStageTakesLettersAndSavesItsModesResult runs ten times. Each time it reads the shown lines, maps the question text back to its word and collects the "Alphabet: " keys. It then calls player.Send once for every letter and once more for "wait 0.5". A five-letter word therefore costs six Send calls, about sixty over the stage. Send is probably a round trip to the running player with fixed overhead per call, so this loop is the part of the test that pays it most. The other tests already pass several commands to one Send, such as "tap ResultNext", "wait 2", "tap WordReviewNext", "wait 2". So a single Send carrying a question's taps followed by its wait should behave the same while costing one call per question.

There is also wasted work. spelled is computed as the reversed word, or the word itself, and then compared with word. For questions 1 to 9 it always equals word, so it is rotated every time, and the foreach then ignores it because it iterates word. That reversal, comparison and rotation only matter for question 0. I will build the wrong spelling only when question is 0. For every other question spelled simply stays word, so the foreach can iterate spelled directly without the conditional. The result for question 0 does not change. "apple" still becomes "elppa". A palindrome like "level" still reverses to itself and is rotated to "evell". A one-letter word rotates to itself, exactly as it does today.

I considered building a letter-to-button dictionary per question in place of keys.IndexOf. But the key list is only as long as the word, and the comment says a repeated letter taps the first matching button. IndexOf already gives exactly that, so I keep it. The real cost is the per-letter Send, not the lookup.

While collecting the taps I also make the test sharper. If a letter is missing from keys today, IndexOf returns -1 and the test sends "tap UI_SpellButton#-1.OnBtn". That probably fails later and somewhere unrelated, or not at all. Asserting that the index is not negative before adding the tap turns that into an immediate, named failure. This holds even for question 0, since the reversed or rotated word uses the same letters as the word. The list of commands is sized to the word's length plus one for the wait and is passed to Send as an array, which the params parameter accepts.

Nothing after the loop changes. It still ends with "wait 6", the score is read from CurrentScore, and the saved score, two stars, Chapter1Mode2LastStage of 2 and the single missed word in WrongWords.txt are asserted as before. If a single Send did not play its commands in order, the one wrong word would show up as a different count in that last assertion, so the existing checks already pin the batching down.

@@ -99,18 +99,28 @@
 			// Question 0 is entered wrongly on purpose, as the word reversed or, for a palindrome
 			// such as "level", turned one letter to "evell"; every later question is entered as
 			// the word itself.
-			string spelled = question == 0 ? new string(word.Reverse().ToArray()) : word;
-			if (spelled == word)
+			string spelled = word;
+			if (question == 0)
 			{
-				spelled = word.Substring(1) + word[0];
+				spelled = new string(word.Reverse().ToArray());
+				if (spelled == word)
+				{
+					spelled = word.Substring(1) + word[0];
+				}
 			}
-			foreach (char letter in question == 0 ? spelled : word)
+			// A question's taps and the wait after them go to the player in a single Send, one
+			// call per question rather than one for every letter.
+			var commands = new List<string>(spelled.Length + 1);
+			foreach (char letter in spelled)
 			{
 				// A letter's button is its place among the shown letter keys; IndexOf finds the
 				// first match, so a repeated letter taps the same button again.
-				player.Send("tap UI_SpellButton#" + keys.IndexOf(letter.ToString()) + ".OnBtn");
+				int button = keys.IndexOf(letter.ToString());
+				Assert.True(button >= 0, "No key is shown for the letter " + letter);
+				commands.Add("tap UI_SpellButton#" + button + ".OnBtn");
 			}
-			player.Send("wait 0.5");
+			commands.Add("wait 0.5");
+			player.Send(commands.ToArray());
 		}
 		player.Send("wait 6");
 		int score = int.Parse(player.Text("CurrentScore"));
